A combat only moves forward. If the GM advances the turn or starts a new round too early, nothing leads back: the round number has already gone up and the row that had the turn is lost. Combat should let its callers step back, one turn at a time, to whoever had the turn before, in the round that turn belonged to. It should also tell them beforehand whether such a step is possible. Participants since removed or set inactive are passed over. Rolling new initiative or loading a combat leaves nothing to go back to. Moving forward behaves as it does today.

The combat keeps its position in two plain values, Round and Activecharacter. NewRound raises Round, sets Activecharacter to -1 and calls NextParticipant, which writes the row it finds into Activecharacter. Each of these steps overwrites the earlier position, and nothing keeps it. A slip at the table, one press too many, therefore can't be taken back from inside Combat.

The new round is the worse case. Take three active participants A, B and C on rows 0, 1 and 2, in round 1 with B having the turn. Calling NewRound now gives Round 2 and Activecharacter 0. That C never had a turn in round 1, and that B was the one interrupted, can't be read from those two numbers any more. Both properties can be set from outside, but a caller would have to have written down 1 and 1 beforehand.

The obvious mirror of NextParticipant is a loop that walks upwards from the active row to the nearest active participant. I don't want that. From row 0 it has nowhere to go, and if it wrapped into the previous round it would land on C, the last row, instead of B. It would also follow the present order of the list, and the order can change during a combat. Going back is a question about what happened, and the rows alone don't answer it.

So I remember the turns as they are given. A private list, turns, holds one entry per turn with the round and the participant, latest last. NextParticipant is the natural place to write it, because NewRound and NewInit both hand out the turn through it, and InitForm also calls it after setting Activecharacter to -1 and sorting. One line there covers all of these routes.

Recording on arrival is better than recording the position being left. NewRound has already raised Round and reset Activecharacter by the time NextParticipant runs, so a record of the position being left would say round 2 with nobody active. The same goes for InitForm, which resets the row first. Writing down the turn just given avoids that, and the previous entry is still the one that was interrupted.

The entry holds the participant itself and not the row. SortParticipants promises that the active participant keeps the turn on its new row, and a remembered row number would break the same promise for earlier turns. When stepping back I look the participant up in the current list, so it is found wherever it now stands.

With the example above, turns holds round 1 with A, round 1 with B and round 2 with A. PreviousParticipant starts at the end, sees that the last entry is the current position, passes it and stops at B in round 1. It drops the one entry after it, sets Round to 1 and Activecharacter to 1, and returns true. A following NextParticipant then gives the turn to C on row 2, which is what the GM wanted before the slip.

The current position has to be recognised and not simply assumed to be the last entry. If a new round starts while everybody is inactive, NextParticipant gives no turn and records nothing, but Round has gone up. The last entry then belongs to the old round, and that is the one to return to once its participant can act. Comparing both row and round handles this: an entry is passed over as current only when both match. It also passes over a repeated entry, such as when InitForm restarts the order and the same participant comes first again in the same round.

Some remembered participants may no longer be able to take a turn. A removed one has no row, and an inactive one would never be chosen by NextParticipant, so going back passes over both. Suppose the turn went from A to B to C and B has since been set inactive: stepping back from C lands on A, row 0. The skipped entry is dropped along with C's at that moment, since stepping back discards everything after the turn it returns to.

If no usable entry is left, PreviousParticipant returns false and leaves Round and Activecharacter alone, in the same spirit as NextParticipant. The form will probably want to grey out a button in that case, so HasPreviousTurn answers the question without changing anything. Both rest on the same search in FindPreviousTurn, so they can't disagree.

NewInit needs a decision of its own. It rolls new initiative for everybody not on manual initiative, and the old rolls aren't kept anywhere here. Returning to a turn from before would look like an undo while leaving the new order in place, so I clear turns before the first turn of the new order is given. CombatForm calls NewRound and then, when Round is 1, NewInit, so the entry from the first call goes away as well and the combat starts with a single entry and nothing to go back to. InitForm doesn't go through NewInit, so its earlier turns remain reachable, and that seems right for adjusting values by hand.

LoadCombat replaces the contents of the list and goes back to round 0 with nobody active, so the remembered turns belong to participants that are gone. The search would pass over them anyway, but clearing them there is cleaner and doesn't keep the old objects alive. I leave the saved file alone: the history is for correcting a slip during play, and a loaded combat starts over as it does now.

Existing callers shouldn't notice anything. The values that NewRound, NewInit and NextParticipant leave in Round and Activecharacter are computed as before, and both properties keep their setters. The step back itself still needs a control in the form. If the form does more on a new round than call NewRound, say counting something down, that part would not be undone, which still has to be checked when the control is added.

Tests should pin down the interrupted round with its exact values, Round 1 and row 1, and that the next forward step reaches C. Others should cover a step back after sorting has moved the rows, a removed and an inactive participant being passed over, and a new round without active participants. The last group is the refusals: on the first turn, after NewInit and after LoadCombat, PreviousParticipant returns false, HasPreviousTurn is false, and the round and row are unchanged.

@@ -14,6 +14,12 @@
         private MainData mainData;
 
         /// <summary>
+        /// The turns given so far, the latest last. They hold the participant and not its row,
+        /// because sorting and removing change the rows.
+        /// </summary>
+        private readonly List<Turn> turns = new List<Turn>();
+
+        /// <summary>
         /// A new combat has no participants, is in round 0 and has nobody active.
         /// </summary>
         public Combat(MainData mainData)
@@ -43,18 +49,22 @@
         internal void NewRound()
         {
             Round++;
+            // The turn that ends here stays in turns, so that PreviousParticipant finds the way
+            // back into the old round.
             Activecharacter = -1;
             NextParticipant();
         }
 
         /// <summary>
         /// Rolls initiative for everybody not on manual initiative, sorts and gives the turn to the
-        /// first active participant.
+        /// first active participant. The old rolls are lost, so there is no way back to the turns
+        /// before it.
         /// </summary>
         internal void NewInit()
         {
             foreach (Participant p in participants.Where(x => !x.ManualInit))
                 p.RollInit();
+            turns.Clear();
             Activecharacter = -1;
             SortParticipants();
             NextParticipant();
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// Gives the turn to the next active participant after the active one. False when there is
-        /// none left; the turn then stays where it was.
+        /// none left; the turn then stays where it was. Every turn given is remembered for
+        /// PreviousParticipant.
         /// </summary>
         internal bool NextParticipant()
         {
@@ -71,10 +82,59 @@
                 if (participants[i].Active)
                 {
                     Activecharacter = i;
+                    turns.Add(new Turn(Round, participants[i]));
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether PreviousParticipant has a turn to go back to.
+        /// </summary>
+        internal bool HasPreviousTurn
+        {
+            get { return FindPreviousTurn() != -1; }
+        }
+
+        /// <summary>
+        /// Gives the turn back to the participant who had it before, in the round of that turn.
+        /// Participants removed or set inactive since then are passed over. False when there is no
+        /// earlier turn; round and turn then stay as they were.
+        /// </summary>
+        internal bool PreviousParticipant()
+        {
+            int index = FindPreviousTurn();
+            if (index == -1)
+                return false;
+
+            Turn previous = turns[index];
+            // The turn gone back to is the latest one again.
+            turns.RemoveRange(index + 1, turns.Count - index - 1);
+            Round = previous.Round;
+            Activecharacter = participants.IndexOf(previous.Participant);
+            return true;
+        }
+
+        /// <summary>
+        /// The index in turns of the latest turn that is not the current one and whose participant
+        /// can still have it, -1 for none.
+        /// </summary>
+        private int FindPreviousTurn()
+        {
+            for (int i = turns.Count - 1; i >= 0; i--)
+            {
+                Turn turn = turns[i];
+                int row = participants.IndexOf(turn.Participant);
+                if (row == -1 || !turn.Participant.Active)
+                    continue;
+                // The latest turn need not be the current one: a new round with nobody active
+                // gives no turn.
+                if (row == Activecharacter && turn.Round == Round)
+                    continue;
+                return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -142,6 +202,7 @@
             List<Participant> loaded = LoadParticipantList(path, mainData);
             participants.Clear();
             participants.AddRange(loaded);
+            turns.Clear();
             Round = 0;
             Activecharacter = -1;
         }
@@ -167,5 +228,20 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// One turn that was given: to whom and in which round.
+        /// </summary>
+        private class Turn
+        {
+            public Turn(int round, Participant participant)
+            {
+                Round = round;
+                Participant = participant;
+            }
+
+            public int Round { get; private set; }
+            public Participant Participant { get; private set; }
+        }
     }
 }
